Only the first two interaction items pull the camera back from the object when clicked, and that number is fixed in the script. Let a scene choose how many leading interaction items get the pulled-back view, with existing scenes behaving as they do now.

When a clicked object matches an interaction item, the code sends ActionStart to the matching entry of actionItem_FindInteractionItem and then decides whether the camera aims at the object or at temp_CamPos, placed one unit toward -z. That decision is a pair of branches testing i==0 and i==1 with the same body, so the limit of two is written into the control flow. A scene whose third item also needs the pulled-back view can only get it by reordering items or by copying the block a third time.

I replace the two equality tests with a single i<pulledInteractionCount comparison and expose the count as a public field next to temp_CamPos, so it is set in the inspector like the other references. The default is 2, which selects indices 0 and 1 exactly as today, and Unity keeps that initializer for scenes saved before the field exists. A flag per item would allow arbitrary selections, but it would start empty in existing scenes and silently lose the pull for the first two items. The leading-items rule is already how the code works, so a count fits it. The duplicate body also goes away, leaving one copy of the offset calculation in the interaction-item loop.

For example, the third item has index 2 and sits at (2, 1, 5). Under the present tests neither branch runs, and the camera keeps the object itself as its target. With the count left at 2 the result is the same; with it set to 3, temp_CamPos moves to (2, 1, 4) and is sent through SetTarget. The first item at that position gives (2, 1, 4) both before and after.

Zero or a negative count simply means no interaction item is pulled back, and a count larger than the number of items means all of them are, so no clamping is needed: the value is only compared and never used as an index. The comment about the first two items has to change too. A test should pin the default for indices 0, 1 and 2, then a count of 3 for index 2 and a count of 0 for index 0.

@@ -25,6 +25,11 @@
 	public GameObject[] interactionItems;
 	public GameObject[] answerItems;
 	public GameObject temp_CamPos;
+	/// <summary>
+	/// How many entries, counted from the start of interactionItems, aim the camera at the offset
+	/// point instead of at the object itself. Zero turns the offset off for all of them.
+	/// </summary>
+	public int pulledInteractionCount = 2;
 	
 	public AudioSource sound_GameEnding;
 	public AudioSource sound_ItemGrab;
@@ -115,19 +120,10 @@
 							// actionItem_FindInteractionItem needs at least as many entries or
 							// this throws IndexOutOfRangeException.
 							actionItem_FindInteractionItem[i].SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
-							// Only the first two interaction items move the camera to the offset
+							// Only the first pulledInteractionCount items move the camera to the offset
 							// point; the rest keep the SetTarget sent earlier with the object
 							// itself. Example: target at (2, 1, 5) puts temp_CamPos at (2, 1, 4).
-							if(i==0)
-							{
-								temp_CamPos.transform.position = targetObject.transform.position;
-								float aimZ = temp_CamPos.transform.position.z - 1.0f;
-								Vector3 vPosZ = temp_CamPos.transform.position;
-								vPosZ.z = aimZ;
-								temp_CamPos.transform.position = vPosZ;
-								actionItem_MoveCam.SendMessage("SetTarget",temp_CamPos,SendMessageOptions.DontRequireReceiver);
-								
-							}else if(i==1)
+							if(i<pulledInteractionCount)
 							{
 								temp_CamPos.transform.position = targetObject.transform.position;
 								float aimZ = temp_CamPos.transform.position.z - 1.0f;
